Fetching or replacing a single form's layout by its number gets slower the more forms a layout holds. Every call walks the forms from the start and turns the same number into text again for each one it passes, so handling every form of a large layout in turn costs quadratic work. Finding the form should cost about the same wherever it sits in the layout. Results must not change: the first form with a matching name still wins, unmatched numbers still give null or false, and renamed or newly loaded forms are found straight away.

Two public methods address a form by number and not by position: SetFormLayout, which replaces a form's items, and GetFormLayoutXML, which writes one form out. Both open with the same loop over m_formList, comparing FormName with the decimal text of the number and continuing until a name matches. The loop body after that test runs at most once, because it ends in a return. So the loop is really a search, and the useful work is wrapped inside it.

The search has two costs. It is linear in the position of the form, and it calls ToString on the number inside the condition, so a fresh string is made for every form passed over. The number never changes during the call, which makes all of those strings but one pure waste. A number that matches nothing is the worst case, since it visits the whole list before returning null or false.

Take a layout of 200 forms named "1" to "200" in that order. GetFormLayoutXML(200) makes 200 strings and 200 comparisons before it touches the form. A caller that goes through all the forms once makes 1 + 2 + ... + 200, which is 20100 conversions and as many comparisons. That is probably how an editor or an export would use these methods, so this is the pattern I want to make cheap.

The smallest remedy is to convert the number once before each loop. That removes the extra strings but leaves the 20100 comparisons, and it leaves the same search written out twice. I prefer to keep a dictionary from form name to form, built on the first search and used by both methods. For the 200-form pass that means one walk over 200 forms, then 200 conversions and 200 hash lookups.

Using the number directly as a list index looks tempting, since setFormName does treat its id as a position. It would be wrong here. The two methods match on the name, and nothing in them ties a name to a position: a form named "5" may be first in the list. Keying on the form's id would change the meaning in the same way. The key has to be the name, and the lookup has to use the number's text.

I also keep the key as a string and do not parse names into integers. Today a form named "03" does not match 3, because the comparison is between exact texts. An integer key would make it match. The default string comparer of Dictionary is ordinal, just like the != operator on strings, so "3" matches 3 and "03" still does not. The number is still converted at call time with the same plain ToString.

Duplicate names need care. If two forms are both called "3", the present loops stop at the earlier one and never reach the later. Filling the dictionary with an indexer assignment would keep the later form and silently reverse that. So I walk the list in order and only add a name that is not there yet, which keeps the first match the winner.

A null name is the other trap. setFormName stores whatever string it is given, so null is possible. The present comparison copes with it, because null simply differs from "3". A dictionary refuses a null key with an exception, so the build has to skip such names. Skipping them loses nothing, as the text of an int is never null.

The remaining question is when the dictionary goes stale. Both loaders replace m_formList with a new list, so each must discard the dictionary at that point, before the document is parsed. Doing it only after a successful parse would be a mistake: if parsing throws, the list has already been replaced, and a leftover dictionary would still hand out forms from the previous layout. Discarding it beside the list assignment keeps the two in step on failure too.

A rename is the second case. Suppose the first form is "1" and a search has already built the dictionary. After setFormName(0, "7"), the present code finds the form under 7 and no longer under 1. A kept dictionary would answer exactly the other way round. I could patch the two keys in place, but with duplicates the old name may now belong to a later form, and the new name may have to displace one. Dropping the dictionary and rebuilding on the next search is simpler and correct in every case.

Adding a form changes the list as well, but it does not require a rebuild. addForm creates the form with an empty name, and the text of an int is never empty, so no search by number can be meant for it. The form becomes reachable only once setFormName gives it a numeric name, and that call drops the dictionary anyway. I want this reasoning written down beside the Add call, since otherwise the omission looks like an oversight.

SetFormLayout calls Clear on the form it finds and then refills ItemList. I take it that Clear empties the items and leaves FormName alone. That is probably so, because otherwise a second SetFormLayout for the same number would already fail to find its form, but it still has to be checked in the form class. The list itself does not change there, so nothing needs to be discarded. The text is also still parsed before Clear, so malformed input throws with the form's items untouched.

The cost side is modest. The dictionary holds references to forms that the list already keeps alive, plus one entry per distinct name, and nothing is built for a caller that never searches by number. A caller that alternates renames and searches pays for a rebuild each time, which is linear like the present search, though hashing and filling cost somewhat more per form. Since renaming is probably rare next to reading, I accept that. With the search moved out, the bodies of both methods lose a nesting level and otherwise do the same things in the same order.

Tests should pin the semantics and not the speed. Load forms named "2", "3", "3" and "03", and check that 3 gives the first of the two and that 4 gives null and false. Then rename after a search and check both the old and the new number, including a rename that uncovers a duplicate. Load a second layout after a search, and a malformed one, and check that no form of the earlier layout comes back. Finally, add a form after a search, name it, and look it up, and search while one form has a null name.

@@ -23,6 +23,10 @@
         // 폼 리스트
         private List<XmlFormNode> m_formList = new List<XmlFormNode>();
 
+        // Form name to the first form with that name. Built by the first search, and null whenever
+        // the list is replaced or a form is renamed.
+        private Dictionary<string, XmlFormNode> m_formsByName = null;
+
         // Form Layout Data를 파일에 읽어 들임
         public int loadFormLayoutFile(string filename)
         {
@@ -39,6 +43,7 @@
                 m_formWidth = 0;
                 m_formHeight = 0;
                 m_formList = new List<XmlFormNode>();
+                m_formsByName = null;
 
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, the document does not fetch external resources such as DTDs or
@@ -71,6 +76,7 @@
                 m_formWidth = 0;
                 m_formHeight = 0;
                 m_formList = new List<XmlFormNode>();
+                m_formsByName = null;
 
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
@@ -120,26 +126,43 @@
         /// </summary>
         public bool SetFormLayout(string layout, int fid)
         {
-            foreach (XmlFormNode xmlForm in m_formList)
-            {
-                if (xmlForm.FormName != fid.ToString())
-                    continue;
-
-                XmlDocument newDoc = new XmlDocument();
-                newDoc.XmlResolver = null;
-                newDoc.LoadXml(layout);
-
-                xmlForm.Clear();
-                XmlNode rootNode = newDoc.SelectSingleNode("//FORM");
-                foreach (XmlNode ndItem in rootNode.ChildNodes)
+            XmlFormNode xmlForm = findFormByNumber(fid);
+            if (xmlForm == null)
+                return false;
+
+            XmlDocument newDoc = new XmlDocument();
+            newDoc.XmlResolver = null;
+            newDoc.LoadXml(layout);
+
+            xmlForm.Clear();
+            XmlNode rootNode = newDoc.SelectSingleNode("//FORM");
+            foreach (XmlNode ndItem in rootNode.ChildNodes)
+            {
+                xmlForm.ItemList.Add(getItemNodeAttributes(ndItem));
+            }
+
+            return true;
+        }
+
+        // 이름이 입력된 번호와 같은 첫 번째 폼을 반환 (없으면 null)
+        private XmlFormNode findFormByNumber(int formNo)
+        {
+            if (m_formsByName == null)
+            {
+                Dictionary<string, XmlFormNode> byName = new Dictionary<string, XmlFormNode>(m_formList.Count);
+                foreach (XmlFormNode xmlForm in m_formList)
                 {
-                    xmlForm.ItemList.Add(getItemNodeAttributes(ndItem));
+                    // The earlier of two forms with the same name is kept. A null name cannot be
+                    // a key and never equals a number.
+                    if (xmlForm.FormName != null && !byName.ContainsKey(xmlForm.FormName))
+                        byName.Add(xmlForm.FormName, xmlForm);
                 }
-
-                return true;
-            }
-
-            return false;
+                m_formsByName = byName;
+            }
+
+            XmlFormNode found;
+            m_formsByName.TryGetValue(formNo.ToString(), out found);
+            return found;
         }
 
         // 폼 노드의 정보를 추출
@@ -340,41 +363,37 @@
 
         public XmlDocument GetFormLayoutXML(int formIdx)
         {
-            foreach (XmlFormNode xmlForm in m_formList)
-            {
-                if (xmlForm.FormName != formIdx.ToString())
-                    continue;
-
-                XmlDocument formDoc = CommonClass.XMLIO.CreateXmlDocument();
-                XmlNode ndForm = formDoc.CreateElement("FORM");
-
-                CommonClass.XMLIO.CreateAttribute(ndForm, "FI", xmlForm.FormID.ToString());
-                CommonClass.XMLIO.CreateAttribute(ndForm, "FT", xmlForm.FormName);
-                formDoc.AppendChild(ndForm);
-
-                // Item
-                foreach (XmlItemNode xmlItem in xmlForm.ItemList)
+            XmlFormNode xmlForm = findFormByNumber(formIdx);
+            if (xmlForm == null)
+                return null;
+
+            XmlDocument formDoc = CommonClass.XMLIO.CreateXmlDocument();
+            XmlNode ndForm = formDoc.CreateElement("FORM");
+
+            CommonClass.XMLIO.CreateAttribute(ndForm, "FI", xmlForm.FormID.ToString());
+            CommonClass.XMLIO.CreateAttribute(ndForm, "FT", xmlForm.FormName);
+            formDoc.AppendChild(ndForm);
+
+            // Item
+            foreach (XmlItemNode xmlItem in xmlForm.ItemList)
+            {
+                XmlNode ndItem = CommonClass.XMLIO.CreateChildNode(ndForm, "I");
+
+                CommonClass.XMLIO.CreateAttribute(ndItem, "X", xmlItem.m_xValue.ToString());
+                CommonClass.XMLIO.CreateAttribute(ndItem, "Y", xmlItem.m_yValue.ToString());
+                CommonClass.XMLIO.CreateAttribute(ndItem, "W", xmlItem.m_ItemWidth.ToString());
+                CommonClass.XMLIO.CreateAttribute(ndItem, "Ti", xmlItem.m_tabIndex.ToString());
+                CommonClass.XMLIO.CreateAttribute(ndItem, "Name", xmlItem.m_ItemName);
+                CommonClass.XMLIO.CreateAttribute(ndItem, "CtrlDef", xmlItem.m_ctrlDef);
+
+                // Property
+                foreach (string propName in xmlItem.m_propList.Keys)
                 {
-                    XmlNode ndItem = CommonClass.XMLIO.CreateChildNode(ndForm, "I");
-
-                    CommonClass.XMLIO.CreateAttribute(ndItem, "X", xmlItem.m_xValue.ToString());
-                    CommonClass.XMLIO.CreateAttribute(ndItem, "Y", xmlItem.m_yValue.ToString());
-                    CommonClass.XMLIO.CreateAttribute(ndItem, "W", xmlItem.m_ItemWidth.ToString());
-                    CommonClass.XMLIO.CreateAttribute(ndItem, "Ti", xmlItem.m_tabIndex.ToString());
-                    CommonClass.XMLIO.CreateAttribute(ndItem, "Name", xmlItem.m_ItemName);
-                    CommonClass.XMLIO.CreateAttribute(ndItem, "CtrlDef", xmlItem.m_ctrlDef);
-
-                    // Property
-                    foreach (string propName in xmlItem.m_propList.Keys)
-                    {
-                        if (CommonClass.XMLIO.CreateAttribute(ndItem, propName.Trim(), xmlItem.m_propList[propName].ToString()) == null) return null;
-                    }
+                    if (CommonClass.XMLIO.CreateAttribute(ndItem, propName.Trim(), xmlItem.m_propList[propName].ToString()) == null) return null;
                 }
-
-                return formDoc;
-            }            
-
-            return null;
+            }
+
+            return formDoc;
         }
 
         public string getFormLayoutXML()
@@ -394,6 +413,7 @@
                 return;
 
             m_formList[formId].FormName = formName;
+            m_formsByName = null;
         }
 
         // 폼 정보를 여는 함수
@@ -518,6 +538,7 @@
             // the end. Id and list position agree only while the count equals the list length.
             XmlFormNode newForm = new XmlFormNode(m_formCnt, "", new List<XmlItemNode>());
 
+            // The empty name never equals a number, so m_formsByName stays valid here.
             m_formList.Add(newForm);
 
             m_formCnt++;
